The creatures offered for contract clauses come from a fixed exclusion list inside this class. Nothing else can narrow them, so a mod that adds decorative or scripted entities with health cannot keep them out of the pact. The fixed list also only knows bare species names, so there is no way to exclude one mod's creature without excluding every domain's creature of that name. Other code should be able to exclude creatures at runtime, either by bare species or by domain-qualified species. Lists built afterwards must respect those exclusions.

Today `List` walks `api.World.EntityTypes` and skips any type whose first path segment is in the static `Excluded` set. It keeps only types that carry a health behavior and collapses variants to a key of the form domain plus ":" plus species. It then caches the result per language. The only exclusion input is the hardcoded initializer of `Excluded`. That set is compared against the species part alone and ignores the domain. An entry like "fish" therefore removes "game:fish" and also any other mod's "fish-something". There is no way to say "only this domain's dragon".

The need follows from that. This pact system sits alongside other content mods. Some of them will define entities with a health behavior that make no sense as contract targets, such as training dummies, summoned helpers or boss parts. The only way around that now is to edit the set in this file. So I want a public entry point that adds exclusions. It should accept both forms: a bare species that applies everywhere, the way the existing set works, and a qualified "domain:species" that applies only to that domain.

I keep the existing `Excluded` set as the home for bare entries. Its semantics do not change, and the built-in names keep behaving exactly as before. Qualified entries go into a second case-insensitive set, `ExcludedKeys`. The natural test for it is `KeyOf(code)`, because that is already the domain-plus-species string the rest of the system uses as the public key. The exclusion check then becomes one private `IsExcluded(AssetLocation)`. It looks up the first path segment in `Excluded` or the `KeyOf` result in `ExcludedKeys`. The loop in `List` calls that instead of the inline `Split('-')[0]` lookup. The comment above it changes to say exclusion uses the species part that `KeyOf` uses, bare or qualified.

I considered a single set holding both shapes and telling them apart by the colon at lookup time. Two sets keep each lookup a plain `Contains` and make the intent clear. I also considered having callers pass an `AssetLocation`. But a string mirrors how the built-in list is written, and it allows the bare, domain-wide form, which an `AssetLocation` would silently turn into "game:". For the same reason I parse the colon by hand rather than going through `AssetLocation`.

The new public method `Exclude(params string[] entries)` normalises each entry. Null or whitespace entries are skipped. The text is trimmed and split on the first colon. Any variant suffix on the species is dropped with the same `Split('-')[0]` the rest of the class uses. So "game:horse-chestnut" excludes the whole "game:horse" species, which matches how keys are formed. An entry whose species part comes out empty, such as "somemod:" or "game:-x", is ignored. An entry with an empty domain, such as ":wolf", is treated as bare. The method returns how many entries were actually new. A caller can see whether anything changed, and the method knows whether the cache must go.

The cache is the other thing that has to change. The doc comment on `cache` says each list is built once and never rebuilt, and that every caller gets the same instance. If exclusions arrive after a list has been built, that list would keep the excluded creature forever. So when `Exclude` adds at least one entry, it clears `cache`, and the next `List` call per language rebuilds. The doc comment is amended to say lists are kept until new exclusions are registered. Lists already handed out stay as they are in their holders' hands, and I note that next to the clear. The expected use is registration during mod start, before any list is built. In that case the clear is a no-op. The dictionary is not synchronised, which is probably fine because both calls happen on the server side at startup or in request handling, but it stays a reason to register early.

One behavior follows for callers that I accept deliberately. The contract service resolves a clause target through `Find`, which goes through `List`. If a creature that already has contracts is later excluded, `Find` returns null for it. That is the same path the code already treats as "the animal no longer exists", so no new failure mode appears. The server builds the dialog's creature list through `List` per actor language, and the draft dialog looks creatures up in that list by key. They will simply not offer excluded species.

Two examples. Suppose a mod has an entity "somemod:fish-pike" with health. Under the present lines its first segment "fish" is in `Excluded`, so it is skipped. Under the new lines nothing registered changes that: `IsExcluded` finds "fish" in `Excluded` and returns true. Now suppose a mod calls `Exclude("somemod:dragon-red")` after the English list was built. Today there is no such call, and "somemod:dragon" stays in the list. With the change the entry is stored as "somemod:dragon" in `ExcludedKeys` and the method returns 1. The cache is cleared, and the next `List(api, "en")` skips every "somemod:dragon-*" variant because `KeyOf` gives "somemod:dragon". A "game:dragon", if one existed, would still be listed. A repeated identical call returns 0 and leaves the cache alone.

Case handling follows the existing convention. `Excluded` already uses `OrdinalIgnoreCase`, and the new set does too, so "SomeMod:Dragon" matches "somemod:dragon". Keys coming out of `KeyOf` keep the asset's own casing, which is normally lowercase.

Nothing else in the class changes. Scoring, deduplication, naming and ordering stay as they are. `KeyOf` keeps its signature. The built-in exclusions are the same strings in the same set. The comment above `Excluded` gains a short note that other mods can extend it.

A test should pin down four things. First, that a bare entry excludes a species across domains and a qualified entry only within its domain. Second, that the variant suffix in an entry is ignored. Third, that blank or species-less entries are ignored and counted as zero. Fourth, that a list requested before and after a successful `Exclude` differs, while a second identical `Exclude` keeps returning the same cached instance.

@@ -12,6 +12,7 @@
 public static class Creatures
 {
     // animaux hors scope du pacte : joueurs, vehicules, decoratifs...
+    // d'autres mods peuvent en ajouter via Exclude (espece seule = tous domaines)
     private static readonly HashSet<string> Excluded = new(StringComparer.OrdinalIgnoreCase)
     {
         "player", "boat", "boatconstruction", "armorstand", "strawdummy", "trader", "villager",
@@ -21,9 +22,12 @@
         "projectile", "item", "fallingblock", "lightning",
     };
 
+    // exclusions qualifiees par domaine ("somemod:dragon"), ne visent que ce domaine
+    private static readonly HashSet<string> ExcludedKeys = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// One list per language, built on first request and never rebuilt; every caller gets the same
-    /// list instance.
+    /// One list per language, built on first request and kept until new exclusions are registered;
+    /// until then every caller gets the same list instance.
     /// </summary>
     private static readonly Dictionary<string, List<CreatureDto>> cache = new();
 
@@ -34,6 +38,39 @@
         var segments = code.Path.Split('-');
         var species = segments[0];
         return code.Domain + ":" + species;
+    }
+
+    /// <summary>
+    /// Adds creatures to leave out of the pact. A bare species ("fish") is excluded in every domain,
+    /// a qualified one ("somemod:fish") only in its own domain. Any variant suffix is ignored:
+    /// "game:horse-chestnut" excludes the whole "game:horse" species. Blank entries and entries
+    /// without a species are skipped. Returns how many entries were new; when there is at least one,
+    /// the per-language lists are dropped and rebuilt on the next request.
+    /// </summary>
+    public static int Exclude(params string[] entries)
+    {
+        if (entries == null) return 0;
+
+        var added = 0;
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            var text = entry.Trim();
+            var colon = text.IndexOf(':');
+            var domain = colon < 0 ? "" : text[..colon].Trim();
+            var species = (colon < 0 ? text : text[(colon + 1)..]).Split('-')[0].Trim();
+            if (species.Length == 0) continue;
+
+            var isNew = domain.Length == 0
+                ? Excluded.Add(species)
+                : ExcludedKeys.Add(domain + ":" + species);
+            if (isNew) added++;
+        }
+
+        // les listes deja servies restent telles quelles chez leurs detenteurs
+        if (added > 0) cache.Clear();
+        return added;
     }
 
     // tous les animaux du jeu, dedoublonnes par espece, dans la langue voulue
@@ -47,9 +84,9 @@
 
         foreach (var type in api.World.EntityTypes)
         {
-            // Exclusion is tested on the first path segment only, the same species part that KeyOf
-            // uses.
-            if (type?.Code == null || Excluded.Contains(type.Code.Path.Split('-')[0])) continue;
+            // Exclusion is tested on the same species part that KeyOf uses, bare or qualified by
+            // domain.
+            if (type?.Code == null || IsExcluded(type.Code)) continue;
             if (!HasHealth(type)) continue;
 
             var key = KeyOf(type.Code);
@@ -76,6 +113,13 @@
     {
         if (string.IsNullOrEmpty(key)) return null;
         return List(api, lang).FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // bare species are excluded in every domain, qualified keys only in their own domain
+    private static bool IsExcluded(AssetLocation code)
+    {
+        var species = code.Path.Split('-')[0];
+        return Excluded.Contains(species) || ExcludedKeys.Contains(KeyOf(code));
     }
 
     private static bool HasHealth(EntityProperties type)
